The rule that decides whether two board objects belong to the same net is written out in full in all four clearance wrappers, word for word, and only the copper one explains why objects without a net name never match. Because the wrapper being asked applies its own copy, adjusting one and missing another would make the answer depend on which object asks. Please make the rule exist in one place, with its explanation, so that all wrappers always agree. Results must stay exactly as they are, and the wrappers must be created and used as before.

Each of the four wrappers answers IsSameNet with the same body. It fetches its own data and the neighbour's, returns false if its own SharedNetName is empty, returns false if the neighbour's is empty, returns false if the two names differ, and otherwise returns true. Nothing in that body depends on whether the wrapped object is copper, a fixed route, a drill or a pad. The header comment says as much: all four treat two objects as the same net only when both carry the same non-empty name, and the difference between them is the clearance type.

The duplication matters more here than repeated accessors would, because the question takes two objects and only one of them answers. When a pad item is asked about a copper item, the pad's copy decides. When the copper item is asked about the pad, the copper's copy decides. Today the copies agree, so the order does not matter. If somebody refines one copy and misses another, the same pair of objects could be on one net in one direction and on two nets in the other, and the outcome would hang on the order in which items are visited.

The documentation has already drifted in a small way. The copper item carries the remark that empty net names never match, not even each other, so that objects without a net are not treated as one net. The other three carry the same behaviour with no word about it. That is the least obvious part of the rule, since two equal strings would normally count as a match, and somebody reading only the pad or drill item could take the two emptiness checks for leftovers and simplify them away.

So I want a single function that takes the two AbstractData objects and gives the verdict, with the explanation attached to it. I put it in a small internal static class, SameNetNameRule, with one method, IsMatch. Each wrapper keeps its public IsSameNet with the same signature and simply passes GetItemData() and xNearBy.GetItemData() to it. The methods on the wrappers have to stay anyway, because IPcbSameNetItem asks for them.

The obvious alternative is an abstract base class for the four wrappers. It could absorb GetSharedLayer, GetRegion, GetItemData and GetPriority along with the net test. I decide against it for now. It would mean moving the wrapped field and rerouting every constructor, and the members that really vary would need to become abstract or virtual. That is a much wider restructuring than the problem calls for. The remaining accessors are one-line forwards to m_oobj, and they hold no decision that could go wrong by diverging. The net test does, so it is the part worth having once.

Another route would be to let three wrappers borrow the method of the fourth, or to place the logic on the copper item as a static member. That would tie drills and pads to a copper type for a rule that is not about copper. A neutral name next to the wrappers says better what it is. Putting the test on the interface itself would also work in principle, but it would touch every other implementer there may be, which is more reach than I need.

Inside IsMatch I join the two emptiness checks with a short-circuiting or, and return the equality of the names directly. The order of work is the same as before. Both data objects are fetched first, then the asking object's name is tested, then the neighbour's, and only then are they compared. If the asking object has no net name, the neighbour's name is still never read. A null neighbour still fails at the GetItemData() call, as it does today, and I add no new guard for it, since that would be a different behaviour from the one asked for.

Take a pad whose SharedNetName is "GND" and a copper piece that also has "GND". Under the present body neither name is empty, the inequality test is false, and the method falls through to true. Under the new one the combined emptiness check is false and "GND" == "GND" gives true. With "GND" against "VCC", the present body stops at the inequality and returns false, and the new one returns the result of the equality, which is false too.

The case worth more attention is two objects with no net, both with an empty name. Today the first check returns false before any comparison. The new code returns false at the same point, because the left side of the or is already true. If I reduced the whole method to a plain comparison, "" against "" would become a match, and all unconnected objects on a board would look like one net. With "GND" against "", the left side is false, the right side is true, and the answer is false as now.

Strictly speaking, once the asking object's name is known to be non-empty, the equality alone would reject an empty neighbour. I still keep both checks. They state the rule symmetrically, they match the sentence in the comment, and they do not force the reader to work out why one side is enough. The cost is one trivial test.

The comparison stays as it is in character as well. SharedNetName is probably a plain string, so == is the exact complement of the != used now, and names that differ only in case remain different nets. I do not want to slip in trimming or case folding here, because that would change which objects are grouped, and the request is explicit that results stay put. If such a change is ever wanted, it will be made in one spot.

Creation of the items is untouched. The factory builds each wrapper by its class name with a single data argument, and those names and arguments remain. The new class sits beside the wrappers and is internal, so it adds nothing outside the assembly. The wrappers appear to live in the global namespace, so I choose a name specific enough that a clash is unlikely; a build settles that point quickly.

Two comments need care. The explanation about empty names moves from the copper item to IsMatch, since that is where the behaviour now is, and leaving a second copy would restart the drift in prose. The header comment stays true, but I extend it to say that SameNetNameRule holds the test for all four, so a person who arrives at the top of the file learns where to make a change before finding the individual methods.

For tests, I would pin the rule through the wrappers and not only through IsMatch, because the agreement between them is the point. Every ordered pair of the four wrapper kinds should be checked with equal names, different names, one empty name on either side, and two empty names. Only the equal non-empty case may give true, and swapping asker and neighbour must never change the answer. How easily bare board objects can be built for such a test still has to be checked; the drill item in particular needs an AbstractDrill.

@@ -2,8 +2,9 @@
  * Four same-net clearance wrappers around a board object, as created by the clearance item
  * factory. Each reports the object's shared layer, area, ID as priority and item kind. Each tests
  * clearance on the areas and treats two objects as the same net only when both carry the same
- * non-empty net name. They differ in clearance type: copper and route items return a fixed type,
- * while drill and pad items ask the wrapped object for the given network.
+ * non-empty net name; SameNetNameRule holds that test for all four. They differ in clearance type:
+ * copper and route items return a fixed type, while drill and pad items ask the wrapped object for
+ * the given network.
  */
 using Renrano.Type;
 using Renrano.Data.PCB;
@@ -13,71 +14,70 @@
 using Type = Renrano.Type;
 
 /// <summary>
-/// Wraps the objects that the factory classifies as plain route objects.
-/// </summary>
-internal sealed class CopperClearanceItem2 : IPcbSameNetItem
-{
-    private readonly AbstractData m_oobj;
-
-    public CopperClearanceItem2(AbstractData xObj)
-    {
-        m_oobj = xObj;
-    }
-
-    /// <summary>
-    /// Compares only the rectangles returned by GetArea, widened by the clearance margin, not the
-    /// exact shapes.
-    /// </summary>
-    public bool CheckClearance(IPcbSameNetItem data, long checkclearance)
-    {
-        return RectangleLClass_.IsHit(GetRegion(), data.GetRegion(), checkclearance);
-    }
-
-    /// <summary>
-    /// The network ID is ignored; every copper item reports Copper.
-    /// </summary>
-    public PCBSameNetClearanceType GetSameNetClearanceType(int networkID)
-    {
-        return PCBSameNetClearanceType.Copper;
-    }
-    public int GetSharedLayer() => m_oobj.SharedLayer;
-
-    public RectangleLClass GetRegion() => m_oobj.GetArea();
-
-    public AbstractData GetItemData() => m_oobj;
-
-    public Type.PCBItemType GetKind() => m_oobj.ItemType;
-
-    public int GetPriority()
-    {
-        return m_oobj.ID;
-    }
-
+/// The one rule that decides whether two board objects belong to the same net, shared by every
+/// clearance wrapper below so that the answer does not depend on which object is asked.
+/// </summary>
+internal static class SameNetNameRule
+{
     /// <summary>
     /// Empty net names never match, not even each other, so objects without a net are not treated
     /// as one net.
     /// </summary>
-    public bool IsSameNet(IPcbSameNetItem xNearBy)
-    {
-        var self = GetItemData();
-
-        var other = xNearBy.GetItemData();
-
-        if (self.SharedNetName.IsEmpty())
+    public static bool IsMatch(AbstractData self, AbstractData other)
+    {
+        if (self.SharedNetName.IsEmpty() || other.SharedNetName.IsEmpty())
         {
             return false;
         }
-        if (other.SharedNetName.IsEmpty())
-        {
-            return false;
-        }
-
-        if (self.SharedNetName != other.SharedNetName)
-        {
-            return false;
-        }
-
-        return true;
+
+        return self.SharedNetName == other.SharedNetName;
+    }
+}
+
+/// <summary>
+/// Wraps the objects that the factory classifies as plain route objects.
+/// </summary>
+internal sealed class CopperClearanceItem2 : IPcbSameNetItem
+{
+    private readonly AbstractData m_oobj;
+
+    public CopperClearanceItem2(AbstractData xObj)
+    {
+        m_oobj = xObj;
+    }
+
+    /// <summary>
+    /// Compares only the rectangles returned by GetArea, widened by the clearance margin, not the
+    /// exact shapes.
+    /// </summary>
+    public bool CheckClearance(IPcbSameNetItem data, long checkclearance)
+    {
+        return RectangleLClass_.IsHit(GetRegion(), data.GetRegion(), checkclearance);
+    }
+
+    /// <summary>
+    /// The network ID is ignored; every copper item reports Copper.
+    /// </summary>
+    public PCBSameNetClearanceType GetSameNetClearanceType(int networkID)
+    {
+        return PCBSameNetClearanceType.Copper;
+    }
+    public int GetSharedLayer() => m_oobj.SharedLayer;
+
+    public RectangleLClass GetRegion() => m_oobj.GetArea();
+
+    public AbstractData GetItemData() => m_oobj;
+
+    public Type.PCBItemType GetKind() => m_oobj.ItemType;
+
+    public int GetPriority()
+    {
+        return m_oobj.ID;
+    }
+
+    public bool IsSameNet(IPcbSameNetItem xNearBy)
+    {
+        return SameNetNameRule.IsMatch(GetItemData(), xNearBy.GetItemData());
     }
 }
 
@@ -128,25 +128,7 @@
 
     public bool IsSameNet(IPcbSameNetItem xNearBy)
     {
-        var self = GetItemData();
-
-        var other = xNearBy.GetItemData();
-
-        if (self.SharedNetName.IsEmpty())
-        {
-            return false;
-        }
-        if (other.SharedNetName.IsEmpty())
-        {
-            return false;
-        }
-
-        if (self.SharedNetName != other.SharedNetName)
-        {
-            return false;
-        }
-
-        return true;
+        return SameNetNameRule.IsMatch(GetItemData(), xNearBy.GetItemData());
     }
 }
 
@@ -192,25 +174,7 @@
 
     public bool IsSameNet(IPcbSameNetItem xNearBy)
     {
-        var self = GetItemData();
-
-        var other = xNearBy.GetItemData();
-
-        if (self.SharedNetName.IsEmpty())
-        {
-            return false;
-        }
-        if (other.SharedNetName.IsEmpty())
-        {
-            return false;
-        }
-
-        if (self.SharedNetName != other.SharedNetName)
-        {
-            return false;
-        }
-
-        return true;
+        return SameNetNameRule.IsMatch(GetItemData(), xNearBy.GetItemData());
     }
 }
 
@@ -253,24 +217,6 @@
 
     public bool IsSameNet(IPcbSameNetItem xNearBy)
     {
-        var self = GetItemData();
-
-        var other = xNearBy.GetItemData();
-
-        if (self.SharedNetName.IsEmpty())
-        {
-            return false;
-        }
-        if (other.SharedNetName.IsEmpty())
-        {
-            return false;
-        }
-
-        if (self.SharedNetName != other.SharedNetName)
-        {
-            return false;
-        }
-
-        return true;
-    }
-}
+        return SameNetNameRule.IsMatch(GetItemData(), xNearBy.GetItemData());
+    }
+}
